Filling a text field and leaving the caret at a chosen spot takes separate focus, text and caret actions today, and a caret position beyond the new text is sent on unchecked. Scripts should be able to do all this in one action. A position that does not fit the text should be refused before the field is touched. The existing actions must keep behaving as they do.

SetCaretPosition packs its Int32 into an argument array and passes it to InvokeProxyWithGuiDelay, and its own comment says there is no range check. It cannot easily have one, because it receives only a number and, as the header says, the class keeps no state. The header also describes SetText and focus as plain forwards. A script that wants to fill a field and continue from a given character therefore has to chain three actions, choose their order, and make sure itself that the position fits the text.

The place where both the text and the position are known is an action that takes the two together, so I add SetTextAndCaret. It compares the position with the length of the text and then calls SetFocus, SetText and SetCaretPosition in that order. The caret comes last because replacing the text probably moves it. I considered a single new proxy call, but the other side would have to know that method name, and nothing here suggests it does. Using the existing actions keeps the messages as they are, and since SetCaretPosition is virtual, a subclass that overrides it still has its version used. I also prefer a separate name to a second SetText, so that any lookup by that name stays unambiguous.

Take the text "Hello" with position 9. Today SetCaretPosition(9) hands 9 to the proxy whatever the field holds, and by then the text has already been replaced if the script set it first. With the new action, 9 is greater than 5, so an ArgumentOutOfRangeException naming position is thrown before any of the three calls. With "Hello" and 5, the field is focused, the text is set and the caret is sent as 5, which means after the last character. Both ends are valid: 0 is before the first character and the length is after the last.

A null text counts as length 0 for the check and is handed to SetText unchanged, so only position 0 passes with it. I don't want this action to decide what null means to the field. SetCaretPosition itself stays unchecked, since scripts may call it for text they did not set. Its comment speaks for the whole class, though, so it has to be narrowed, and the header needs a sentence about the combined action. Two things still have to be checked against a real field: that the control counts caret positions from 0, and what happens when a field shortens the text it is given, because the check only knows the string passed in.

A test should pin the order of the three calls and their arguments for "Hello" with 5, and cover position 0 with an empty string. It should also show that -1 and 6 with "Hello" throw and that nothing reaches the proxy in either case. If one of the three calls fails, its exception goes straight to the script and the later calls are not made. That matches what a script chaining them by hand would see, so I add no rollback.

@@ -1,7 +1,8 @@
 /*
  * Drives a text field: SetText, SetCaretPosition, focus, context menu and the state calls each
  * forward a method name, a signature string and an argument array to InvokeProxyWithGuiDelay on
- * the TextGuiTestObject base, with no state kept here.
+ * the TextGuiTestObject base, with no state kept here. SetTextAndCaret sends no message of its
+ * own: it checks the position against the text, then runs SetFocus, SetText and SetCaretPosition.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP
 {
@@ -19,9 +20,29 @@
 		
 		public virtual void  SetCaretPosition(System.Int32 position)
 		{
-			// (I) marks the single Int32 argument. The position is sent without any range check in
-			// this class.
+			// (I) marks the single Int32 argument. The position is sent without any range check
+			// here, as the text in the field is not known. SetTextAndCaret does check it.
 			InvokeProxyWithGuiDelay("SetCaretPosition", "(I)", new System.Object[]{position});
+		}
+		
+		/// <summary>
+		/// Focuses the field, replaces its text and leaves the caret at the given position, from 0
+		/// (before the first character) to the length of the text (after the last one). Any other
+		/// position throws ArgumentOutOfRangeException before the field is touched.
+		/// </summary>
+		public virtual void  SetTextAndCaret(System.String text, System.Int32 position)
+		{
+			// A null text is handed to SetText as it is and counts as empty for the check.
+			System.Int32 length = (text == null) ? 0 : text.Length;
+			if (position < 0 || position > length)
+			{
+				throw new System.ArgumentOutOfRangeException("position", position, "The caret position must lie between 0 and " + length + ".");
+			}
+			
+			SetFocus();
+			SetText(text);
+			// The caret goes last, since replacing the text may move it.
+			SetCaretPosition(position);
 		}
 		
 		public virtual void  SetFocus()
